Adding a portfolio relation, portfolio type or item generator set writes only the bare item. Mapping rows sent with a new relation, a RelationID sent with a new type and a GeneratorID sent with a new set are all ignored without any error, so callers need a second command and can easily lose data.

An add command should also store what comes with it: the relation's mappings, the type's first relation link, or the set's first generator. Links should be change-tracked as they are by the separate commands. Adds that bring nothing extra, and all other commands, should behave as today.

I start from what the three add commands do. AddPortfolioRelation calls Insert with the relation row and stops. AddPortfolioType does the same with the type row, and AddGeneratorSet hands the set row to AddItemGeneratorSet. None of the three looks at anything else in the command data, so whatever a caller puts beside the main row has no effect.

The relation case is the most awkward one. ExecuteCommand has already collected the portfoliorelmapping rows into list and passed them to UpdatePortfoliorelMappingTempIds before the switch is reached. On an add that work is thrown away: the rows are read, prepared, and then dropped. The caller gets no error and no hint that a separate map command is needed.

For types and sets the ignored part is a property. The link command on types reads RelationID, and the membership command on sets reads GeneratorID, both through GetProperty with a default of 0L. The same property on an add command is never consulted, although by then the add knows the id of the item it has just written.

The fix I want keeps each add equivalent to the two commands a caller would send today. The item goes in first, and then its mappings or its link are written through the data access calls the handlers already use. No new command type is needed, and the property names are the ones callers already know from the link and membership commands.

For the relation this is a call to SetPortfolioRelationMappings right after Insert, with the relation's own portfoliorelnum and the prepared list. I do it only when list.Count is above zero. A new relation has no mappings to clear, so an empty list needs no write, and an add without rows makes exactly the one call it makes now.

As an example, take an add for relation 12 that brings two mapping rows. Under the present lines Insert runs for relation 12 and both rows are lost. Under the new lines Insert runs, and then SetPortfolioRelationMappings receives 12 and the list of two. If the caller still sends a map command afterwards, as it has to today, its rows go through the same call for the same relation, which is probably harmless because that call replaces the whole set.

I leave UpdatePortfolioRelation alone on purpose. A client that edits a name may well send back rows it loaded earlier, and writing those would overwrite newer mappings with stale ones. A relation that is only now being created carries no such risk. The comment above the list should say which commands write the rows, since otherwise the update case looks like an oversight.

For types, the link command does two things once its ids are resolved: it records an Update change on the portfolio type, and then it inserts the link row. The add path needs that same pair in that same order. Copying it would leave two places to keep in step, so I move the pair into a small private method that both the link command and the add path call. Sets get the same treatment around AddItemGeneratorToItemGeneratorSet.

One alternative is to let the add case jump to the link case. That does not work, because the link case takes the type id from the PortfolioTypeID property, and an add carries its id on the row. A caller would have to repeat the id in both places, and forgetting it would yield 0. Taking the id from the inserted row avoids that trap.

The important edge is a missing property. On the add path I compare the raw RelationID or GeneratorID with 0L and return before AllocateIDIfRequired is called. I do not want a plain add to ask for an id it never mentioned, and 0 is already the value these handlers get when the property is absent. The item row is also read only after that check, so a plain add does nothing new beyond looking up one property.

Take a type numbered 40 added with RelationID 77. Today Insert runs and 77 is ignored. With the change, Insert runs, an Update is recorded for type 40, and InsertPortfolioType2RelationLink receives 40 and 77, assuming 77 is an ordinary id that AllocateIDIfRequired returns unchanged. With no RelationID, the outcome is the single Insert in both versions.

The extra Update entry on a brand-new type or set deserves a thought. It may look redundant beside whatever the insert itself records, which I would still have to check. I keep it because it is what the two separate commands produce now, and a change history that depends on how the client packaged its request would be harder to explain. A placeholder id for the child goes through AllocateIDIfRequired just as it does in the link and membership commands.

RelationID and GeneratorID each hold one id, so an add can bring one link only. Further relations or generators still go through the existing commands. Accepting a list would mean inventing a new payload format, and that is more than this need calls for. The comments above ExecuteCommand in the type and set handlers have to mention that the add commands now read these properties, since they currently credit only the removal, link and membership commands with doing so.

Tests should pin down both sides for each handler. With the extra data present, the item write comes first, and the mapping or link write follows with the resolved ids; for links, the Update entry comes between the two. With it absent, only the item write happens and AllocateIDIfRequired is not asked for a child id. I would also cover an update that carries mapping rows, to show it still writes only the relation, and the plain link and membership commands, to show they record and write as before.

@@ -170,12 +170,18 @@
             // returns early on null.
             portfoliorelation dbObject = ((RepositoryItemData) commandData).GetDataObject<portfoliorelation>("");
             this.UpdatePortfolioRelationTempIds(context, ref dbObject);
+            // Only the add and map commands write these rows. An update leaves the stored mappings
+            // alone, because the rows a client sends back with it may be out of date.
             List<portfoliorelmapping> list = ((RepositoryItemData) commandData).GetDataObjects<portfoliorelmapping>("").ToList<portfoliorelmapping>();
             this.UpdatePortfoliorelMappingTempIds(context, list);
             switch (command)
             {
               case RepositoryCommandType.AddPortfolioRelation:
                 dataAccess.Insert(dbObject);
+                // Mapping rows sent with a new relation are stored right after it, so no separate
+                // map command is needed. A new relation has nothing to clear when there are none.
+                if (list.Count > 0)
+                  dataAccess.SetPortfolioRelationMappings(dbObject.portfoliorelnum, list);
                 break;
               case RepositoryCommandType.UpdatePortfolioRelation:
                 dataAccess.Update(dbObject);
@@ -410,9 +416,38 @@
             return flag1 | flag2;
           }
 
+          // Links a relation to a portfolio type. Both ids must already be resolved. The Update
+          // change on the type is recorded before the link row is written.
+          private void LinkRelation(
+            SaveContext context,
+            WFRepositoryDataAccess dataAccess,
+            long portfolioTypeId,
+            long relationId)
+          {
+            this.RecordChange(RepositoryItemChanged.FromCommand<portfoliotype>(RepositoryItemType.PortfolioType, ChangeType.Update, portfolioTypeId, context));
+            dataAccess.InsertPortfolioType2RelationLink(portfolioTypeId, relationId);
+          }
+
+          // Links a newly added type to the relation named by the optional RelationID property.
+          // When the property is missing or 0 there is nothing to link, and no id is requested
+          // from the save context.
+          private void LinkInitialRelation(
+            SaveContext context,
+            WFRepositoryDataAccess dataAccess,
+            ServerRepositoryCommandData commandData,
+            portfoliotype dbObject)
+          {
+            long relationId = ((RepositoryItemData) commandData).GetProperty("RelationID", 0L);
+            if (relationId == 0L)
+              return;
+            relationId = context.AllocateIDIfRequired(RepositoryItemType.PortfolioRelation, 0L, relationId);
+            this.LinkRelation(context, dataAccess, dbObject.portfoliotypenum, relationId);
+          }
+
           // When the type row is present, its portfoliotypenum is resolved before the switch, so
           // Insert and Update see the resolved id. Remove and the link commands ignore the row and
-          // read ids from the PortfolioTypeID and RelationID properties, each defaulting to 0.
+          // read ids from the PortfolioTypeID and RelationID properties, each defaulting to 0. Add
+          // takes the type id from the row and reads only RelationID, which is optional there.
           public override ExecuteCommandResults ExecuteCommand(
             RepositoryItemType commandItemType,
             RepositoryCommandType command,
@@ -428,6 +463,8 @@
             {
               case RepositoryCommandType.AddPortfolioType:
                 dataAccess.Insert(dbObject);
+                // The link refers to the type, so it is written after the type row.
+                this.LinkInitialRelation(context, dataAccess, commandData, dbObject);
                 break;
               case RepositoryCommandType.UpdatePortfolioType:
                 dataAccess.Update(dbObject);
@@ -442,8 +479,7 @@
               case RepositoryCommandType.AddLinkedPortfolioRelation:
                 long id2 = context.AllocateIDIfRequired(RepositoryItemType.PortfolioType, 0L, ((RepositoryItemData) commandData).GetProperty("PortfolioTypeID", 0L));
                 long id3 = context.AllocateIDIfRequired(RepositoryItemType.PortfolioRelation, 0L, ((RepositoryItemData) commandData).GetProperty("RelationID", 0L));
-                this.RecordChange(RepositoryItemChanged.FromCommand<portfoliotype>(RepositoryItemType.PortfolioType, ChangeType.Update, id2, context));
-                dataAccess.InsertPortfolioType2RelationLink(id2, id3);
+                this.LinkRelation(context, dataAccess, id2, id3);
                 break;
               case RepositoryCommandType.RemoveLinkedPortfolioRelation:
                 long id4 = context.AllocateIDIfRequired(RepositoryItemType.PortfolioType, 0L, ((RepositoryItemData) commandData).GetProperty("PortfolioTypeID", 0L));
@@ -553,9 +589,43 @@
           }
 
           /// <summary>
+          /// Puts a generator into a set. Both ids must already be resolved. The Update change on
+          /// the set is recorded before the membership row is written.
+          /// </summary>
+          private void AddGeneratorToSet(
+            SaveContext context,
+            ItemGeneratorDataAccess dataAccess,
+            long generatorSetId,
+            long generatorId)
+          {
+            this.RecordChange(RepositoryItemChanged.FromCommand<wfgeneratorset>(RepositoryItemType.ItemGeneratorSet, ChangeType.Update, generatorSetId, context));
+            dataAccess.AddItemGeneratorToItemGeneratorSet(generatorSetId, generatorId);
+          }
+
+          /// <summary>
+          /// Puts the generator named by the optional GeneratorID property into a newly added set.
+          /// When the property is missing or 0 there is nothing to add, and no id is requested
+          /// from the save context.
+          /// </summary>
+          private void AddInitialGenerator(
+            SaveContext context,
+            ItemGeneratorDataAccess dataAccess,
+            ServerRepositoryCommandData commandData,
+            wfgeneratorset dbObject)
+          {
+            long generatorId = ((RepositoryItemData) commandData).GetProperty("GeneratorID", 0L);
+            if (generatorId == 0L)
+              return;
+            generatorId = context.AllocateIDIfRequired(RepositoryItemType.ItemGenerator, 0L, generatorId);
+            this.AddGeneratorToSet(context, dataAccess, dbObject.wfgeneratorsetnum, generatorId);
+          }
+
+          /// <summary>
           /// Writes go through ItemGeneratorDataAccess rather than WFRepositoryDataAccess. The set
           /// row's id is resolved first when the row is present. The removal and membership
           /// commands read the GeneratorSetID and GeneratorID properties, each defaulting to 0.
+          /// Adding a set takes the set id from the row and reads only GeneratorID, which is
+          /// optional there.
           /// </summary>
           public override ExecuteCommandResults ExecuteCommand(
             RepositoryItemType commandItemType,
@@ -572,6 +642,8 @@
             {
               case RepositoryCommandType.AddGeneratorSet:
                 dataAccess.AddItemGeneratorSet(dbObject);
+                // The membership refers to the set, so it is written after the set row.
+                this.AddInitialGenerator(context, dataAccess, commandData, dbObject);
                 break;
               case RepositoryCommandType.UpdateGeneratorSet:
                 dataAccess.UpdateItemGeneratorSet(dbObject);
@@ -597,8 +669,7 @@
                 long id3 = context.AllocateIDIfRequired(RepositoryItemType.ItemGenerator, 0L, ((RepositoryItemData) commandData).GetProperty("GeneratorID", 0L));
                 // Membership changes record an Update on the set before the generator link is
                 // added or removed.
-                this.RecordChange(RepositoryItemChanged.FromCommand<wfgeneratorset>(RepositoryItemType.ItemGeneratorSet, ChangeType.Update, id2, context));
-                dataAccess.AddItemGeneratorToItemGeneratorSet(id2, id3);
+                this.AddGeneratorToSet(context, dataAccess, id2, id3);
                 break;
               case RepositoryCommandType.RemoveItemGeneratorFromItemGeneratorSet:
                 long id4 = context.AllocateIDIfRequired(RepositoryItemType.ItemGeneratorSet, 0L, ((RepositoryItemData) commandData).GetProperty("GeneratorSetID", 0L));
